The rules for how a falling block meets other blocks are spread over three methods, and each one decides again whether the falling item is an anvil, snow or something else. The landing rule is even written out three times with only the lists differing. Giving another falling item its own behaviour, or correcting the shared rule, means finding every copy and keeping them in step. Gather what distinguishes each kind of falling item in one place and state each rule once. Every answer the public methods give today must stay exactly the same.

The file answers three questions about a falling block: does the block below finish it off, does it break the block below, and does the block in its own cell end the fall. DropsFallingBlock, DropsGroundedBlock and DestroysFallingThroughBlock each answer one of them, and each starts by testing the falling item against ItemId.Anvil, then ItemId.Snow, then falling back to the sand and gravel lists. So the same decision about what is falling is made in three places, and nothing ties those places together.

DropsFallingBlock is the worst of them. Its three branches compute the same four booleans and combine them in the same expression; only the arrays differ. The last branch even needs notCube1 and destroyWithoutDrop1, because the plain names are taken inside the earlier blocks. If somebody corrects the expression for snow and forgets gravel, the compiler is silent and the two kinds drift apart. The comment about operator precedence also sits only in the anvil branch, though it is just as true of the other two.

What really differs between the kinds is data: which blocks stop the fall, which destroy the falling block on landing, which are broken by it, and which destroy it from inside its own cell. I want that data gathered into one small private type, FallingRules, with one instance each for anvil, snow and sand/gravel. A single RulesFor method picks the instance, and the three public methods then read their lists from it and no longer care which item is falling.

There is one difference that is not a list. For an anvil, DropsGroundedBlock returns true for any block below that is neither a cube nor in BlocksThatStopsAnvil, and consults lists only for the rest. Snow and sand simply test a list. I model this with a flag, BreaksNonCubes, set only on the anvil rules. The method first checks the flag, the shape and the stop list; if all three allow it, the answer is true, otherwise the Breaks list decides.

That is the same logic turned round. Today the condition is cube or stopping, and then the lists; its negation is not a cube and not stopping, and then true. With the flag false, the && short-circuits before IsCube is called, so snow and sand still reach their list without asking the block for its shape, exactly as now. For the anvil, IsCube is still evaluated first and the stop list only when the block is not a cube.

The anvil also looks in two arrays when the block is a cube or a stopping one: BlocksThatDestroysByAnvil and BlocksThatDestroysAnvilThatFallingThrough. Membership in either is the same as membership in their concatenation, so the anvil's Breaks is built with Concat and ToArray, which the arrays here already use. The second array therefore serves two purposes, breaking and ending the fall from inside. That is easy to miss when editing it, so I give it a summary that says so.

Take an anvil above a Monster_Spawner. Under the present lines DropsGroundedBlock enters the inner condition because the spawner is a stopping block, finds it in neither breakable list, and returns false, as the comment there says. Under the new lines the flag is true, but the stop list contains the spawner, or the shape test already fails if it is a cube; either way control reaches the combined Breaks list, which does not contain it, and the answer is again false.

Take an anvil landing on a Stone_Slab. At present destroyWithoutDrop is true, because the slab is in BlocksThatDestroysAnvil, so DropsFallingBlock returns true whatever the first half of the expression says. With the rule set, rules.Destroys is that same array, the same || applies, and the result is true. For the own-cell check, snow sharing its cell with a Lantern returns true today from its list, and returns true afterwards because DestroysInside on the snow rules is that very list.

Reading the anvil branch closely turns up something odd. If the block below is neither a cube nor a stopping block, DropsGroundedBlock returns true, so the negated result is false and the first half of the expression cannot succeed for an anvil, provided IsCube answers consistently. Only the destroy list matters there. I could drop the shape tests for the anvil, but that would bring a special case back into the shared rule for no gain, so I let the common expression run for every kind.

The trap in this arrangement is initialisation order. Static field initialisers in C# run in textual order, so a rule set declared above the arrays it refers to would capture null and fail at the first Contains call, or already during type initialisation where the anvil concatenates. I therefore place the three rule sets after the last array and say so in a comment, because a tidy-minded move to the top of the class would break it without any compile error.

I consider two alternatives. Having each public method switch over some kind enum would still leave three branching points, which is the thing I want gone. A dictionary keyed by ItemId would work, but it needs a fallback for every other falling item, and with only two special kinds two if statements say that more plainly. I also prefer an object initialiser to a constructor, since four parameters of type ItemId[] could be swapped without the compiler noticing, while named fields cannot be mixed up as silently.

The public surface must not move. SubsystemCollapsingBlockBehavior calls AllowFallThrough, DestroysFallingThroughBlock and DropsFallingBlock, so names, parameters and return values stay as they are. FallingRules, RulesFor and the three instances are private. The arrays also keep their names and contents; the rule sets merely hold references to them, apart from the anvil's combined Breaks list, which is a new array made once when the type initialises.

Some comments have to follow the code. The header says that DropsFallingBlock and DropsGroundedBlock both branch on the falling item, and the summary of DropsFallingBlock speaks of sand/gravel lists at the end; neither holds once the choice sits in RulesFor. The precedence remark moves to the single remaining expression, worded for every kind but keeping the slab example, since a reader could otherwise easily take the final || for a mistake. The Monster_Spawner example stays too, in shorter form.

A test should pin equivalence rather than novelty. For an anvil, snow and one ordinary item such as sand, it should run the three public methods over a set of blocks and compare with the answers the present lines give. The cases that matter most are an anvil over a spawner, over a slab and over some non-cube that is in no list, and snow sharing a cell with a torch or lantern. Simply touching each rule set once would also catch an initialisation order mistake.

@@ -3,9 +3,9 @@
  * and for snow, while every other falling item takes the sand/gravel rules. IsStopsFalling is the
  * entry point: it combines AllowFallThrough, which looks at the cell below, with
  * DestroysFallingThroughBlock, which looks at the cell the falling block already occupies.
- * AllowFallThrough in turn asks DropsFallingBlock and DropsGroundedBlock. Both branch on the
- * falling item and test membership in static ItemId arrays kept for each kind of falling item,
- * several of which also append every entry of Is.AllStairs.
+ * AllowFallThrough in turn asks DropsFallingBlock and DropsGroundedBlock. What differs between
+ * falling items is held in one FallingRules instance per kind, picked by RulesFor. Each instance
+ * groups static ItemId arrays, several of which also append every entry of Is.AllStairs.
  */
 using System;
 using System.Linq;
@@ -42,88 +42,59 @@
         }
 
         /// <summary>
-        /// Any item other than Anvil or Snow reaches the sand/gravel lists at the end.
+        /// Reports whether landing on the block below drops or destroys the falling block.
         /// </summary>
         public static bool DropsFallingBlock(BlockData fallingBlock, BlockData groundedBlock)
+        {
+            var rules = RulesFor(fallingBlock);
+            var notCube = !groundedBlock.Block.IsCube(ref groundedBlock);
+            var notStopping = !rules.Stops.Contains(groundedBlock.ItemId);
+            var notBroken = !DropsGroundedBlock(fallingBlock, groundedBlock);
+            var destroyWithoutDrop = rules.Destroys.Contains(groundedBlock.ItemId);
+
+            // && binds tighter than ||, so a hit in Destroys alone makes this true even for a cube
+            // or a stopping block; an anvil landing on a Stone_Slab returns true this way.
+            return notCube && notStopping && notBroken || destroyWithoutDrop;
+        }
+
+        /// <summary>
+        /// Reports whether the block below is broken by the falling block; DropsFallingBlock also
+        /// reads this result.
+        /// </summary>
+        public static bool DropsGroundedBlock(BlockData fallingBlock, BlockData groundedBlock)
+        {
+            var rules = RulesFor(fallingBlock);
+
+            // Only the anvil breaks every non-cube that does not stop it. Example: a
+            // Monster_Spawner stops the anvil and is not in its Breaks, so the result is false.
+            if (rules.BreaksNonCubes && !groundedBlock.Block.IsCube(ref groundedBlock) && !rules.Stops.Contains(groundedBlock.ItemId))
+            {
+                return true;
+            }
+
+            return rules.Breaks.Contains(groundedBlock.ItemId);
+        }
+
+        /// <summary>
+        /// Checks the block already in the falling block's own cell, not the one below; a match
+        /// ends the fall through IsStopsFalling.
+        /// </summary>
+        public static bool DestroysFallingThroughBlock(BlockData fallingBlock, BlockData blockOnSamePosition)
+        {
+            return RulesFor(fallingBlock).DestroysInside.Contains(blockOnSamePosition.ItemId);
+        }
+
+        /// <summary>
+        /// Any item other than Anvil or Snow gets the sand/gravel rules.
+        /// </summary>
+        private static FallingRules RulesFor(BlockData fallingBlock)
         {
             if (fallingBlock.ItemId == ItemId.Anvil)
             {
-                var notCube = !groundedBlock.Block.IsCube(ref groundedBlock);
-                var notDroppedByAnvil = !BlocksThatStopsAnvil.Contains(groundedBlock.ItemId);
-                var notDroppedByAnvilNotBreakingBlock = !DropsGroundedBlock(fallingBlock, groundedBlock);
-                var destroyWithoutDrop = BlocksThatDestroysAnvil.Contains(groundedBlock.ItemId);
-
-                // && binds tighter than ||, so a hit in BlocksThatDestroysAnvil alone makes this
-                // true even for a cube or a stopping block; an anvil landing on a Stone_Slab
-                // returns true this way.
-                return notCube && notDroppedByAnvil && notDroppedByAnvilNotBreakingBlock || destroyWithoutDrop;
+                return AnvilRules;
             }
 
-            if (fallingBlock.ItemId == ItemId.Snow)
-            {
-                var notCube = !groundedBlock.Block.IsCube(ref groundedBlock);
-                var notDroppedBySnow = !BlocksThatStopsSnow.Contains(groundedBlock.ItemId);
-                var notDroppedBySnowNotBreakingBlock = !DropsGroundedBlock(fallingBlock, groundedBlock);
-                var destroyWithoutDrop = BlocksThatDestroysSnow.Contains(groundedBlock.ItemId);
-
-                return notCube && notDroppedBySnow && notDroppedBySnowNotBreakingBlock || destroyWithoutDrop;
-            }
-
-            // Default branch, used for sand, gravel and every other falling item.
-            var notCube1 = !groundedBlock.Block.IsCube(ref groundedBlock);
-            var notDroppedByGravel = !BlocksThatStopsSandGravel.Contains(groundedBlock.ItemId);
-            var notDroppedByGravelNotBreakingBlock = !DropsGroundedBlock(fallingBlock, groundedBlock);
-            var destroyWithoutDrop1 = BlocksThatDestroysSandGravel.Contains(groundedBlock.ItemId);
-
-            return notCube1 && notDroppedByGravel && notDroppedByGravelNotBreakingBlock || destroyWithoutDrop1;
-        }
-
-        /// <summary>
-        /// Reports whether the block below is broken by the falling block; DropsFallingBlock also
-        /// reads this result.
-        /// </summary>
-        public static bool DropsGroundedBlock(BlockData fallingBlock, BlockData groundedBlock)
-        {
-            if (fallingBlock.ItemId == ItemId.Anvil)
-            {
-                // For an anvil, a cube or a stopping block survives unless it is in one of the two
-                // breakable lists, and every other block below returns true. Example: a
-                // Monster_Spawner is in BlocksThatStopsAnvil but in neither list, so the result is
-                // false.
-                if (groundedBlock.Block.IsCube(ref groundedBlock) || BlocksThatStopsAnvil.Contains(groundedBlock.ItemId))
-                {
-                    return BlocksThatDestroysByAnvil.Contains(groundedBlock.ItemId) ||
-                           BlocksThatDestroysAnvilThatFallingThrough.Contains(groundedBlock.ItemId);
-                }
-
-                return true;
-            }
-
-            if (fallingBlock.ItemId == ItemId.Snow)
-            {
-                return BlocksThatDestroysBySnow.Contains(groundedBlock.ItemId);
-            }
-
-            return BlocksThatDestroysBySandGravel.Contains(groundedBlock.ItemId);
-        }
-
-        /// <summary>
-        /// Checks the block already in the falling block's own cell, not the one below; a match
-        /// ends the fall through IsStopsFalling.
-        /// </summary>
-        public static bool DestroysFallingThroughBlock(BlockData fallingBlock, BlockData blockOnSamePosition)
-        {
-            if (fallingBlock.ItemId == ItemId.Anvil)
-            {
-                return BlocksThatDestroysAnvilThatFallingThrough.Contains(blockOnSamePosition.ItemId);
-            }
-
-            if (fallingBlock.ItemId == ItemId.Snow)
-            {
-                return BlocksThatDestroysSnowThatFallingThrough.Contains(blockOnSamePosition.ItemId);
-            }
-
-            return BlocksThatDestroysSandGravelThatFallingThrough.Contains(blockOnSamePosition.ItemId);
+            return fallingBlock.ItemId == ItemId.Snow ? SnowRules : SandGravelRules;
         }
 
         /// <summary>
@@ -173,6 +144,10 @@
             ItemId.Piston_Head,
         };
 
+        /// <summary>
+        /// Blocks that end an anvil's fall from inside its own cell; AnvilRules also counts them
+        /// among the blocks an anvil breaks from above.
+        /// </summary>
         private static ItemId[] BlocksThatDestroysAnvilThatFallingThrough = new[]
         {
             ItemId.Lily_Pad,
@@ -285,5 +260,45 @@
             ItemId.Redstone_Torch_inactive,
             ItemId.Lantern,
         }.Concat(Is.AllStairs).ToArray();
+
+        // Static fields are initialised in textual order, so the rule sets must stay below the
+        // arrays they refer to.
+        private static readonly FallingRules AnvilRules = new FallingRules
+        {
+            BreaksNonCubes = true,
+            Breaks = BlocksThatDestroysByAnvil.Concat(BlocksThatDestroysAnvilThatFallingThrough).ToArray(),
+            Destroys = BlocksThatDestroysAnvil,
+            Stops = BlocksThatStopsAnvil,
+            DestroysInside = BlocksThatDestroysAnvilThatFallingThrough
+        };
+
+        private static readonly FallingRules SnowRules = new FallingRules
+        {
+            Breaks = BlocksThatDestroysBySnow,
+            Destroys = BlocksThatDestroysSnow,
+            Stops = BlocksThatStopsSnow,
+            DestroysInside = BlocksThatDestroysSnowThatFallingThrough
+        };
+
+        private static readonly FallingRules SandGravelRules = new FallingRules
+        {
+            Breaks = BlocksThatDestroysBySandGravel,
+            Destroys = BlocksThatDestroysSandGravel,
+            Stops = BlocksThatStopsSandGravel,
+            DestroysInside = BlocksThatDestroysSandGravelThatFallingThrough
+        };
+
+        /// <summary>
+        /// Everything that distinguishes one kind of falling item from another. Breaks lists blocks
+        /// the falling one breaks; the other lists hold blocks that destroy or stop it.
+        /// </summary>
+        private class FallingRules
+        {
+            public bool BreaksNonCubes;
+            public ItemId[] Breaks;
+            public ItemId[] Destroys;
+            public ItemId[] Stops;
+            public ItemId[] DestroysInside;
+        }
     }
 }
